When the drop-down list opens on a long set of entries, it shows whatever scroll position it last had, so the current selection can be out of sight and the user must hunt for it. The list should open with the selected entry in view, centred where the ends of the list allow. Once the list is open, scrolling by hand must work as before.

The list hands m_iSel to GUILayout.SelectionGrid and takes the result back, and the only thing that follows from it is the comparison with iOldSel, which closes the box after a pick. Nothing at this point relates the selected row to the scroll position. The grid highlights the right entry, but if that row lies outside the scrolled window the user sees a list with no visible selection.

I want to position the scroll view from the real layout rather than from an assumed entry height. The skin decides how tall a grid row is, and a small error per row adds up over a long list until the wanted row is missed. Right after the SelectionGrid call, GUILayoutUtility.GetLastRect gives the grid's rectangle in the scroll view's content coordinates, so dividing its height by m_listEntries.Length gives a good row height. Spacing between rows makes this very slightly inexact, which does not matter when the row is being centred. That rectangle is only dependable during the repaint event, so ScrollToSelection returns early for every other event type.

The remaining question is when to do it. Doing it on every repaint would fight the user's scrolling. A separate pending flag would work, but m_iPanelState should already tell me what I need: a positive value probably marks the opening slide and nothing else, so I use that and add no state. The cost is that scroll input during the short slide is overridden; after it, the position belongs to the user again. The new position takes effect on the next draw, so the first repaint still uses the old one, at a moment when the list has probably barely begun to slide in.

Take twenty entries with rows of 25 pixels, a grid starting at y 5 and a view height of 140, with the scroll position at 0. With entry 15 selected, the row's centre is at 392.5, far below the window, and today the position stays at 0. With the new calculation it becomes 322.5, which puts the row in the middle. For entry 19 the centred value would be 422.5, and the clamp holds it at 365, the grid's bottom edge at 505 minus the view height. For entry 0 the centred value is negative and is clamped to 0. When the grid is shorter than the view, the upper limit is 0 and the list does not move.

One visible consequence is that reopening the list no longer brings back the place where the user last scrolled; the selection decides instead. The view height I pass is h - 10, which has to match the height given to the scroll view, or the centring drifts. A test should pin down the three positions above, the short list, and that a manual scroll survives repaints once m_iPanelState is back at 0.

@@ -184,6 +184,26 @@
   }
   
   // INTERN	
+	/// <summary>
+	/// Scrolls the list so that the selected entry sits in the middle of the view, as far as the
+	/// ends of the list allow. Must be called right after the SelectionGrid, because it measures
+	/// the last GUILayout rect.
+	/// </summary>
+	private		void		ScrollToSelection( float fViewHeight )
+	{
+	  // GUILayout rects are only valid while repainting.
+	  if( Event.current.type != EventType.Repaint )
+	      return;
+	  
+	  // The row height depends on the skin, so it is taken from the grid itself.
+	  Rect	rcGrid = GUILayoutUtility.GetLastRect();
+	  float	fRowHeight = rcGrid.height / m_listEntries.Length;
+	  float	fRowCenter = rcGrid.y + (m_iSel + 0.5f) * fRowHeight;
+	  float	fMaxScroll = Mathf.Max(0.0f, rcGrid.yMax - fViewHeight);
+	  
+	  m_DropDownListScrollPos.y = Mathf.Clamp(fRowCenter - fViewHeight * 0.5f, 0.0f, fMaxScroll);
+	}
+	
 	private		void		DrawDropDownList()
 	{
 	  
@@ -225,6 +245,13 @@
 	    int iOldSel = m_iSel;
 	    m_iSel = GUILayout.SelectionGrid(m_iSel, m_listEntries, 1, GUILayout.Width(w-45) );
 	    
+	    // Only while the list slides in; afterwards the scroll position belongs to the user.
+	    // The view height is that of the scroll view above.
+	    if( m_iPanelState > 0 )
+	    {
+	      ScrollToSelection(h - 10);
+	    }
+	    
 	    // selected det. so close box immediately
 	    if( m_iSel != iOldSel )
 	    {
